The sample inventories show only two situations: nothing counted yet, or, in the single inventory in Bearbeitung, everything counted with 0 elements remaining. Nobody can try resuming a half-finished count or finishing the last open article. Please add two partly counted inventories after the existing ones: four articles with one counted, and four articles with three counted. The existing five must keep their keys, dates, articles, status and remaining counts. Status and remaining count should also always agree with what is in the inventory, instead of being maintained by hand for each sample.

The seeded inventories exist so that someone can walk through the counting process without a server. Today there are five of them. Four carry the status Angelegt with an empty log, and one carries Bearbeitung. That one holds a single article, which is logged as counted straight away, so its remaining count goes from 1 to 0. It is in progress by status, but there is nothing left to do in it.

The case in between is missing: some articles logged, some still open. That is the state a user meets after interrupting a count, and it is where a remaining count that is neither zero nor the full number becomes visible. I want two such samples, because they lead to different next steps. With four articles and one counted, the user resumes and still has open articles afterwards. With four articles and three counted, the next count is the one that finishes the list.

Before adding them I look at how VerbliebeneElemente gets its value, because partial samples lean on it most. At present there are three mechanisms. AddArtikelToInventur raises it by one per article, the Bearbeitung sample lowers it by one by hand after logging, and the inventory with 21 articles sets it to 21 literally because its loop adds the articles directly. The status is a fourth fact, typed separately into each initializer. Nothing ties any of these to the actual content of Artikel and Log.

I could copy the Bearbeitung block twice and adjust the numbers. That would work, but it multiplies exactly the bookkeeping that is fragile here: a further log entry without its matching subtraction gives a sample that contradicts itself, and a tester would then look for the fault in the app. So I let AddInventur derive both values when it stores the inventory. The remaining count is the number of articles minus the number of log entries, and the status is Bearbeitung as soon as the log has an entry, otherwise Angelegt.

Deriving has one consequence for ordering. Today the Bearbeitung sample is stored first and logged afterwards, which is harmless as long as the counter is adjusted by hand. With derived values the log has to be complete before AddInventur runs, so the logging moves ahead of the call. I state that requirement in the summary of AddInventur, since a late log entry would otherwise leave the status and the count stale without any error.

The existing samples come out the same. The third inventory takes four article numbers; today the counter climbs to 4 and the status is written as Angelegt, and afterwards the calculation is 4 minus 0, again 4 and Angelegt. The Bearbeitung sample has one article and one log entry: today 1 is lowered to 0, afterwards 1 minus 1 is 0, and the non-empty log yields Bearbeitung. The large one gives 21 minus 0. Keys still follow call order, so these five keep 1 to 5.

For the new samples the same calculation gives 4 minus 1, so 3 remaining, and 4 minus 3, so 1 remaining, both in Bearbeitung. They are stored last and therefore receive keys 6 and 7. I date them in November and December 2018, before the inventory from October 2021, so that the untouched list with 21 articles remains the most recent one. Anything that shows inventories by date will place the new ones between the older samples and that one.

Next is the question of which articles to use. What gets logged today is the entry found on the first storage place, not the entry from ArtikelList, and I keep to that. A counted article therefore has to lie on that place. Rather than hard-coding four more numbers and hoping they are in stock, I take the numbers from the place itself and keep those that ArtikelList also knows. Each number is used once, even if the place holds several entries for it.

Within that selection I put articles without charge or MHD first, then sort by number. An article split over several charges may well need more than one count, and I would rather have the counted ones be simple where the stock allows it. Sorting by number also makes the choice independent of the order in which bookings happened to run. Whether four simple articles are always available depends on the stock seeded beforehand, so the ordering is a preference and not a filter.

If the place offers fewer than four different articles, the sample could silently shrink, and in the worst case a partly counted inventory would turn into a fully counted one. I prefer to fail with an InvalidOperationException that states how many articles were found and how many are needed. This fits the way the seed already treats a missing sample value. The existing Bearbeitung sample already needs at least one article on the place, so stock is evidently booked before inventories are built; that it amounts to four different articles is probable but still has to be checked when the provider starts.

Logging by number needs a small helper that finds the first entry on the first place with that number. For the existing Bearbeitung sample this gives the same entry as today: the number comes from the first entry on the place, so the first match for that number is that very entry. The log keeps holding the place's own entry and not a copy, exactly as it does now. The new samples may therefore share an entry with each other, which is worth a quick look if counting ever alters logged entries in place.

The loop for the 21 articles keeps its indexer, so too few candidates still lead to an ArgumentOutOfRangeException as its comment says. Only the literal count goes away, together with the part of the comment that explains it. The other comments that describe the old bookkeeping change as well: the key field speaks of five inventories, the summary of InitializeInventuren says that articles raise the counter, and the summary of AddArtikelToInventur explains the increment.

For callers, the noticeable difference is two more inventories in the list. The mobile client registers this provider as its IDataProvider, and that registration is untouched because the constructor and the class name stay as they are. A check elsewhere that expects exactly five inventories would have to expect seven; I consider that inherent in the request. All new helpers are private, so nothing else grows on the outside.

A test should pin down the seeded list as a whole: seven inventories with keys 1 to 7, remaining counts of 2, 3, 4, 0, 21, 3 and 1 in that order, and Bearbeitung for the fourth, sixth and seventh only. It should also assert for every inventory that the remaining count equals articles minus log entries, and that each logged number in the two new samples also occurs among that inventory's articles. The last check guards the selection, because a logged article outside the list would make the derived count wrong.

@@ -6,7 +6,9 @@
  * must therefore be filled before the stock, receipt, order and inventory methods run. The helpers
  * find articles and orders by exact name or number with First, so a sample value missing from the
  * lists throws InvalidOperationException. Permissions are derived only from the login name passed
- * to GetBenutzerRechte.
+ * to GetBenutzerRechte. Status and remaining count of an inventory are never seeded by hand:
+ * AddInventur derives them from the articles and the log. The two partly counted inventories take
+ * their articles from the first storage place and need four different ones there.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Logging;
@@ -33,8 +35,8 @@
 	public class PacktischDataProvider : DataProvider
 	{
 		/// <summary>
-		/// Last inventory key handed out by AddInventur. It starts at 0, so the five seeded
-		/// inventories get keys 1 to 5 in creation order.
+		/// Last inventory key handed out by AddInventur. It starts at 0, so the seven seeded
+		/// inventories get keys 1 to 7 in creation order.
 		/// </summary>
 		private int _latestInventurId;
 
@@ -315,37 +317,26 @@
 		}
 
 		/// <summary>
-		/// AddArtikelToInventur raises VerbliebeneElemente once per article, and AddInventur
-		/// assigns the keys.
+		/// Seeds four untouched inventories, one that is completely counted and two that are partly
+		/// counted. Each one is filled and logged first and then handed to AddInventur, which
+		/// assigns the key, the status and VerbliebeneElemente.
 		/// </summary>
 		protected override void InitializeInventuren()
 		{
 			Inventuren = new List<InventurForFake>();
 
-			var inventur = new InventurPacktischForFake
-			{
-				AngelegtAm = new DateTime(2018, 04, 20, 13, 18, 10),
-				Status = InventurStatus.Angelegt
-			};
+			var inventur = CreateLeereInventur(new DateTime(2018, 04, 20, 13, 18, 10));
 			AddArtikelToInventur(inventur, "AN10220");
 			AddArtikelToInventur(inventur, "AN2113");
 			AddInventur(inventur);
 
-			inventur = new InventurPacktischForFake
-			{
-				AngelegtAm = new DateTime(2018, 06, 14, 15, 30, 04),
-				Status = InventurStatus.Angelegt
-			};
+			inventur = CreateLeereInventur(new DateTime(2018, 06, 14, 15, 30, 04));
 			AddArtikelToInventur(inventur, "01039922-0001");
 			AddArtikelToInventur(inventur, "AS5130");
 			AddArtikelToInventur(inventur, "01-02-04");
 			AddInventur(inventur);
 
-			inventur = new InventurPacktischForFake
-			{
-				AngelegtAm = new DateTime(2018, 08, 20, 13, 18, 10),
-				Status = InventurStatus.Angelegt
-			};
+			inventur = CreateLeereInventur(new DateTime(2018, 08, 20, 13, 18, 10));
 			AddArtikelToInventur(inventur, "987654-1");
 			AddArtikelToInventur(inventur, "987654-2");
 			AddArtikelToInventur(inventur, "987654-3");
@@ -353,49 +344,117 @@
 			AddInventur(inventur);
 
 
-			inventur = new InventurPacktischForFake
-			{
-				AngelegtAm = new DateTime(2018, 10, 13, 13, 18, 10),
-				Status = InventurStatus.Bearbeitung
-			};
+			inventur = CreateLeereInventur(new DateTime(2018, 10, 13, 13, 18, 10));
 
 			// First throws if the first place holds no article.
 			var artikelAufPlatz = Lagerplaetze.First().Artikel.First();
 			AddArtikelToInventur(inventur, artikelAufPlatz.Nummer);
+			// The single article is logged as already counted, so AddInventur stores this inventory
+			// in Bearbeitung with 0 remaining elements.
+			LogGezaehltenArtikel(inventur, artikelAufPlatz.Nummer);
 			AddInventur(inventur);
-
-			// The single article is logged as already counted, so VerbliebeneElemente drops from 1
-			// to 0 for this Bearbeitung inventory.
-			inventur.Log.Add(artikelAufPlatz);
-			inventur.VerbliebeneElemente -= 1;
 			
-			inventur = new InventurPacktischForFake
-			{
-				AngelegtAm = new DateTime(2021, 10, 20, 9, 37, 46),
-				Status = InventurStatus.Angelegt
-			};
-			// These are articles without charge or MHD, sorted by number. Adding them directly
-			// bypasses AddArtikelToInventur, so the counter is set to 21 by hand. Fewer than 21
-			// candidates makes the indexer throw ArgumentOutOfRangeException.
+			inventur = CreateLeereInventur(new DateTime(2021, 10, 20, 9, 37, 46));
+			// These are articles without charge or MHD, sorted by number. They are already at hand
+			// as objects, so they are added directly instead of being looked up by number again.
+			// Fewer than 21 candidates makes the indexer throw ArgumentOutOfRangeException.
 			var artikelToAdd = ArtikelList.Where(a => !a.IsChargeOrMhdArtikel()).OrderBy(a => a.Nummer).ToList();
 			for (var i = 0; i < 21; i++)
 			{
 				inventur.Artikel.Add(artikelToAdd[i]);
 			}
 
-			inventur.VerbliebeneElemente = 21;
 			AddInventur(inventur);
+
+			// One count that has just been started and one that lacks only its last article. Both
+			// dates lie before the inventory above, so the untouched one with 21 articles remains
+			// the most recent.
+			AddTeilgezaehlteInventur(new DateTime(2018, 11, 05, 8, 45, 00), 4, 1);
+			AddTeilgezaehlteInventur(new DateTime(2018, 12, 03, 14, 20, 30), 4, 3);
 		}
 		
 		/// <summary>
-		/// Assigns keys in call order and adds every current storage place to the inventory.
+		/// Assigns keys in call order, adds every current storage place to the inventory and
+		/// derives the status and VerbliebeneElemente from its content. Articles and log entries
+		/// must be complete before the call, because later additions are not counted.
 		/// </summary>
 		private void AddInventur(InventurPacktischForFake inventur)
 		{
 			_latestInventurId++;
 			inventur.Key = _latestInventurId;
 			inventur.Plaetze.AddRange(Lagerplaetze);
+
+			// Example: 4 articles with 1 log entry give Bearbeitung and 3 remaining elements,
+			// 4 articles with an empty log give Angelegt and 4.
+			var anzahlGezaehlt = inventur.Log.Count();
+			inventur.Status = anzahlGezaehlt > 0 ? InventurStatus.Bearbeitung : InventurStatus.Angelegt;
+			inventur.VerbliebeneElemente = inventur.Artikel.Count() - anzahlGezaehlt;
+
 			Inventuren.Add(inventur);
+		}
+
+		/// <summary>
+		/// Creates an inventory that has only its creation date. Everything else is filled in by
+		/// the other helpers and finally by AddInventur.
+		/// </summary>
+		private InventurPacktischForFake CreateLeereInventur(DateTime angelegtAm)
+		{
+			return new InventurPacktischForFake
+			{
+				AngelegtAm = angelegtAm
+			};
+		}
+
+		/// <summary>
+		/// Seeds an inventory over articles from the first storage place and logs the first
+		/// anzahlGezaehlt of them as counted. The sample is only partly counted if anzahlGezaehlt
+		/// is at least 1 and smaller than anzahlArtikel.
+		/// </summary>
+		private void AddTeilgezaehlteInventur(DateTime angelegtAm, int anzahlArtikel, int anzahlGezaehlt)
+		{
+			var artikelNummern = GetArtikelNummernAufPlatz(anzahlArtikel);
+			var inventur = CreateLeereInventur(angelegtAm);
+
+			foreach (var artikelNummer in artikelNummern)
+			{
+				AddArtikelToInventur(inventur, artikelNummer);
+			}
+
+			foreach (var artikelNummer in artikelNummern.Take(anzahlGezaehlt))
+			{
+				LogGezaehltenArtikel(inventur, artikelNummer);
+			}
+
+			AddInventur(inventur);
+		}
+
+		/// <summary>
+		/// Returns the numbers of exactly the requested count of different articles that lie on
+		/// the first storage place. Articles without charge or MHD come first, each group sorted
+		/// by number, so the selection does not depend on the order of the bookings.
+		/// </summary>
+		private List<string> GetArtikelNummernAufPlatz(int anzahl)
+		{
+			// The place can hold several entries with the same number, hence the Distinct below.
+			var nummernAufPlatz = Lagerplaetze.First().Artikel.Select(a => a.Nummer).ToList();
+
+			// OrderBy puts false before true, that is articles without charge or MHD first.
+			var artikelNummern = ArtikelList
+				.Where(a => nummernAufPlatz.Contains(a.Nummer))
+				.OrderBy(a => a.IsChargeOrMhdArtikel())
+				.ThenBy(a => a.Nummer)
+				.Select(a => a.Nummer)
+				.Distinct()
+				.Take(anzahl)
+				.ToList();
+
+			// A shorter list could turn a partly counted sample into a completely counted one.
+			if (artikelNummern.Count < anzahl)
+			{
+				throw new InvalidOperationException($"Only {artikelNummern.Count} different articles lie on the first storage place, but the sample inventory needs {anzahl}.");
+			}
+
+			return artikelNummern;
 		}
 
 		protected override void InitializePicklistenVorlagen()
@@ -472,15 +531,24 @@
 		}
 
 		/// <summary>
-		/// Looks up the article by exact number (First throws if it is absent). The counter
-		/// increment keeps VerbliebeneElemente equal to the article count, for example 4 for the
-		/// third seeded inventory.
+		/// Looks up the article by exact number (First throws if it is absent) and adds it as an
+		/// article to be counted. VerbliebeneElemente is set later by AddInventur.
 		/// </summary>
 		private void AddArtikelToInventur(InventurPacktischForFake inventur, string artikelNummer)
 		{
 			var artikel = ArtikelList.First(l => l.Nummer.Equals(artikelNummer));
 			inventur.Artikel.Add(artikel);
-			inventur.VerbliebeneElemente++;
+		}
+
+		/// <summary>
+		/// Logs an article of the inventory as counted, using its first entry on the first storage
+		/// place. First throws if the article does not lie there. Call it at most once per article
+		/// and before AddInventur, since every log entry lowers the remaining count by one.
+		/// </summary>
+		private void LogGezaehltenArtikel(InventurPacktischForFake inventur, string artikelNummer)
+		{
+			var artikelAufPlatz = Lagerplaetze.First().Artikel.First(a => a.Nummer == artikelNummer);
+			inventur.Log.Add(artikelAufPlatz);
 		}
 	}
 }
